When a guild member row is given the same member object again, nothing on it updates, so the boat-help and red-packet markers stay as they were first drawn. Both are time-limited, so a row can advertise help that has ended or hide a packet that should now show. Setting the same member again should bring both markers up to date, leaving the rest of the row alone.

SetInfo opens with a reference comparison and returns at once when data is the object the item already holds. That is reasonable for a name or a model, but the two markers do not depend on the object alone. Each compares a time on the member with ServerTime.seconds scaled by 0.001, so the right answer changes while the object stays the same. The member list and the guild info view both call SetInfo on their items, and a list refresh probably hands over the same GuildMemberData instance often.

Take a member with boat_help_time 1000, red_packet_uid 7 and red_packet_uid_time 1200. With ServerTime.seconds at 990000 the scaled value is about 990, so the boat icon shows and the red-packet marker is hidden. Once the clock reads 1010000, the same object should give the opposite, because 1000 is below 1010 while 1200 is not. Under the present lines the second SetInfo returns early and the boat icon remains. Under the new lines the boat icon goes off and the red-packet marker comes on.

The simplest alternative is to delete the early return, but that would repeat base.SetInfo and everything after it on every call, which the comparison exists to avoid. I prefer to move the marker decision into its own method, RefreshMarkers, and call it from both paths: the full refresh for a new member, and the same-object path just before it returns. That way there is one set of conditions and the two paths cannot drift apart. A timer per row would also catch expiry between calls, but it is more machinery than this needs; the markers update when the row is set, and not on their own.

The same-object path has to cope with applicants, since SetInfo also accepts GuildApplyData, which has no marker times here. I cast with as and refresh only when the result is a GuildMemberData, so a repeated applicant, or a repeated null, still returns without doing anything. The order inside the method matters too: the boat icon is set first, because the red-packet condition reads icon.IsActive() afterwards. I keep that condition as it is, including the requirement that icon exists, so a first call with a given member decides its markers exactly as before. The method also rereads the fields, so a red_packet_uid that drops to 0 on the same object clears its marker as well. The comment on the early return says the whole refresh is skipped, so it has to be corrected.

A test should pin the example above: one member object, two SetInfo calls on an active row with the server time moved between them, and the markers swapping. It should also check that a repeated call with different infos leaves the texts alone, and that repeating a GuildApplyData object does not throw.

@@ -65,11 +65,35 @@
         
     }
     
+    // The boat-help and red-packet times are compared with ServerTime.seconds scaled by 0.001, and
+    // the red-packet marker needs the boat icon hidden, so the boat icon has to be set first.
+    void RefreshMarkers(GuildMemberData self)
+    {
+        float now = ServerTime.seconds * 0.001f;
+
+        //小小船帮助标识
+        if (icon)
+        {
+            icon.gameObject.SetActive(self.boat_help_time > 0 && self.boat_help_time >= now);
+        }
+
+        //是否有红包（只会显示未发放的红包）
+        if (_redImg)
+        {
+            _redImg.gameObject.SetActive(icon && !icon.IsActive() && self.red_packet_uid != 0 && self.red_packet_uid_time >= now);
+        }
+    }
+
     public override void SetInfo(object data, List<string> infos)
     {
-        // Reference comparison: passing the same object again skips the whole refresh, even if its
-        // fields changed.
-        if (data == info) return;
+        // Reference comparison: passing the same object again only updates the time-limited markers
+        // of a member; everything else is skipped, even if its fields changed.
+        if (data == info)
+        {
+            var member = data as GuildMemberData;
+            if (member != null) RefreshMarkers(member);
+            return;
+        }
         base.SetInfo(data, infos);
         
         int model_id;
@@ -83,32 +107,10 @@
         }
         else
         {
-            // The boat-help and red-packet times are compared with ServerTime.seconds scaled by
-            // 0.001, and the red-packet marker needs the boat icon hidden, so at most one of the
-            // two shows.
             var self = data as GuildMemberData;
             model_id = self.model_id;
             vipLv = self.vip_level;
-
-            //小小船帮助标识
-            if (icon && self.boat_help_time > 0 && self.boat_help_time >= ServerTime.seconds * 0.001f )
-            {
-                icon.gameObject.SetActive(true);
-            }
-            else if (icon)
-            {
-                icon.gameObject.SetActive(false);
-            }
-
-            //是否有红包（只会显示未发放的红包）
-            if (_redImg && icon && !icon.IsActive() && self.red_packet_uid != 0 && self.red_packet_uid_time >= ServerTime.seconds * 0.001f)
-            {
-				_redImg.gameObject.SetActive(true);
-            }
-            else if (_redImg)
-            {
-				_redImg.gameObject.SetActive(false);
-            }
+            RefreshMarkers(self);
         }
 
         if (imgSex!=null)
